Loading a TOO segment can leave it holding something other than what was read. When a tooth has a single surface code and element 2 is not marked composite, that code is silently dropped. When the same object is loaded again, values and surface codes missing from the new segment survive from the previous one. After a load, the object should hold only what that segment carries, with a lone surface as the first code. Anything set beforehand, including the composite object itself, should be replaced. Otherwise treatment is reported against the wrong surfaces, or none.

The part of Load that handles element 2 only does anything when `ele.Composite` is true and `ele.Elements` is not null. The comment beside it says so plainly: otherwise ToothSurface is left as it was. That makes sense for an empty element, but it also covers an element that holds a real value and simply has no sub-elements. A tooth with one affected surface has nothing to separate, so the reader probably delivers it as an ordinary element with `Composite` false. I still have to check how the reader sets that flag, but whenever it is false the present condition throws the value away without any sign.

The second problem has the same root: Load only ever assigns, and never starts from a known state. The loop runs up to `segment.Elements.Count`, so a segment with two elements never reaches index 2, and whatever surface codes were there before stay. The same holds for CodeListQualifierCode and ToothCode when the segment is shorter still. Within the composite, sub-element 0 maps to code 1 and 4 to code 5, so a shorter composite overwrites only the leading codes and leaves the later ones from an earlier load.

Take a segment with JP, 12 and a plain M in element 2. Under the present lines the qualifier becomes JP and the tooth code becomes 12, but the condition on element 2 is false, so ToothSurfaceCode1 of a new object stays unset. Since Write renders the composite as one value, writing that object back out probably gives a tooth with no surface at all. Under the new lines the element goes down the non-composite branch and ToothSurfaceCode1 becomes M, with the other codes untouched.

Now take one object loaded first with a composite of M, O and D, and then with a composite of only B. Today the second load sets code 1 to B while codes 2 and 3 still say O and D, so the object describes a mixture of two teeth. With the reset in front of the loop, the second load starts from a new ToothSurface, and only code 1 is filled. If the second segment stops after the tooth code, all surface codes are unset instead of keeping M, O and D.

For the reset I want one definition of an empty segment, so the constructor and Load both call `ResetToothValues`. The constructor already creates the composite, because Write needs something to call GetString on, and that reason still stands. Setting the two strings to null there changes nothing for a new object, since that is already their default. Without sharing this, the constructor and Load would each carry their own idea of empty and could drift apart when a value is added to the segment.

I create a new ToothSurface instead of assigning null to each of its five codes. I don't want this class to assume what an unset code looks like inside that type; a new instance carries whatever its own constructor decides. The price is that code holding a reference to the old composite across a load no longer sees the new codes through it. Reading through the property gives the right answer, and I put a comment on the property saying so. A side effect is that a load after someone has set the property to null now has a composite to fill.

For the lone surface, I considered treating a plain element as a composite with one entry, by building a list around it and feeding the existing loop. That would mean constructing reader objects here just to unpack them again. A small method that takes the element's own value and puts it in the first code is more direct, and matches the existing mapping of sub-element 0 to code 1. The composite loop itself needs no change.

The split of the condition needs care. An element marked composite whose `Elements` is null must not fall into the plain branch, because its value is not a single surface code. So the plain branch tests `!ele.Composite` alone, and the loop follows under an else with the null test. A composite without sub-elements still contributes nothing; it just no longer leaves earlier codes standing, because the reset has already happened. For a plain element that is present but empty, I skip the assignment when the value is null or empty, so code 1 stays as the new composite has it instead of perhaps turning into an empty string.

The reset discards values a caller assigns before calling Load. That is a deliberate difference: a load that merges with earlier contents cannot be told apart from one that read those contents. I expect callers to construct a segment and load it straight away, in which case they notice only that single surfaces now arrive, but anyone presetting defaults has to do so after the load. The header comment and the comments beside the composite state the old behaviour, so they change too.

Tests should pin a plain M landing in code 1 with the rest unset, an empty plain element leaving code 1 unset, and a full composite of five still filling all codes in order. Two reload cases matter as well: M, O, D followed by B must leave only B, and a two-element segment after a full one must leave no surfaces. A one-element segment after a full one should also leave ToothCode null. A load and write of the single-surface case is worth having, because that is where the lost code would do harm.

@@ -1,8 +1,10 @@
 /*
  * Models a tooth segment tagged "TOO" with two plain values and a nested ToothSurface composite.
  * Write appends the tag, the two values and the composite rendered with the composite separator,
- * then calls WriteToBuffer. Load fills the plain values by index and, at index 2, walks the
- * composite's sub-elements into the ToothSurface codes.
+ * then calls WriteToBuffer. Load first resets the segment, so nothing survives from an earlier
+ * load, and then fills the plain values by index. At index 2 it either walks the composite's
+ * sub-elements into the ToothSurface codes or, when the element is not a composite, takes its
+ * value as the only surface code.
  */
 using System.Text;
 
@@ -14,14 +16,16 @@
 			:base()
 		{
             Name = "TOO";
-            // The composite is created here so Write can call GetString on it. If the property is
+            // This creates the composite so Write can call GetString on it. If the property is
             // set to null, Write throws.
-            ToothSurface = new ToothSurface();
+            ResetToothValues();
 		}
 
         
         public string CodeListQualifierCode { get; set; } 
         public string ToothCode { get; set; } 
+        // Load replaces this object with a new one. Read the codes through the property after a
+        // load, not through a reference taken before it.
         public ToothSurface ToothSurface { get; set; } 
 	
 		public override void Write(WriteArguments w)
@@ -42,6 +46,9 @@
 
 		public override void Load(LightWeightSegment segment)
 		{
+			// Elements missing from this segment must not keep the values of an earlier one.
+			ResetToothValues();
+
 			for (int i = 0; i < segment.Elements.Count; i++)
 			{
 				LightWeightElement ele = segment.Elements[i];
@@ -54,12 +61,16 @@
                     case 1:
 						ToothCode = GetValue(ele);
 					    break;
-                    // The surface codes are read only when element 2 is marked composite and has
-                    // sub-elements. Otherwise ToothSurface is left as it was. Sub-element 0 maps
-                    // to code 1 and 4 to code 5, and any further ones are ignored.
+                    // An element that is not marked composite holds at most one surface code.
+                    // In a composite, sub-element 0 maps to code 1 and 4 to code 5, and any
+                    // further ones are ignored. A composite without sub-elements sets no code.
                     case 2:  
 
-						if (ele.Composite && ele.Elements != null)
+						if (!ele.Composite)
+						{
+							LoadSingleSurface(ele);
+						}
+						else if (ele.Elements != null)
 						{
 							for (int j = 0; j < ele.Elements.Count; j++)
 							{
@@ -92,5 +103,27 @@
 				}
 			}
 		}
+
+		// Puts the segment in its empty state: no plain values and a composite without codes.
+		// The constructor and Load share it so that both start from the same state.
+		private void ResetToothValues()
+		{
+			CodeListQualifierCode = null;
+			ToothCode = null;
+			ToothSurface = new ToothSurface();
+		}
+
+		// A single surface needs no composite separator, so its code is the value of the element
+		// itself. It goes where sub-element 0 of a composite would go. An empty element names no
+		// surface and leaves the code unset.
+		private void LoadSingleSurface(LightWeightElement ele)
+		{
+			string surfaceCode = GetValue(ele);
+
+			if (!string.IsNullOrEmpty(surfaceCode))
+			{
+				ToothSurface.ToothSurfaceCode1 = surfaceCode;
+			}
+		}
     }
 }
